The water electromagnetic flow meter calculation only accepts the uncertainty in water density as an absolute figure. Density uncertainty is often quoted as a percentage, and a fixed figure stops matching that percentage as soon as the density changes. Code that creates this calculation should be able to give the density uncertainty as a percentage of the entered density instead, and read that percentage back. The absolute input should then be inactive and ignored. Percentages outside 0 to 100 should be refused. Calculations created as they are today must keep their inputs, defaults and results.

The module has three inputs, Velocity, WaterDensity and U_WaterDensity, and the calculation step hands each one to the child block with its value and its units. U_WaterDensity is a density in its own right, defaulting to 1 kg/m3 beside a default density of 1000 kg/m3. The comment above it even states the ratio, 0.1 %, but nothing in the code keeps that ratio.

That is the gap. Suppose the uncertainty is known as 0.1 % and the density input is changed from 1000 to 950 kg/m3. The child still receives 1 kg/m3, which is about 0.105 % of 950. The drift is small here, but it is silent, and it grows as the density moves further from the default. Today the only remedy is to work out the absolute figure again by hand after every density change.

The obvious first idea is a fourth input holding the percentage. I decide against it because every existing calculation would then show an extra input, and some rule would be needed for which of the two uncertainties wins. It would also need a unit type for a percentage, and the inputs here only use velocity and density types. Existing users should see no difference, so the percentage belongs to how the calculation is created.

The program registers this module through a factory that calls new M805() with no arguments. That constructor therefore stays as it is in effect, and a second one takes the percentage. A factory that wants the relative form can pass the number directly. The chosen percentage is exposed through a read-only DensityUncertaintyPercent, which is null when the absolute input applies, so calling code can tell the two forms apart.

I prefer a value fixed at construction over a settable property. With a setter, going back to the absolute form would mean switching the module input on again, and I would have to decide what its earlier active state was. Fixing the form once avoids that: the new constructor runs the ordinary setup, stores the percentage and makes U_WaterDensity inactive. The base constructor probably creates the module inputs before the constructor body runs, since the module's own setup has no separate call for it, so the lookup by name should succeed there.

In the calculation step the choice is a single branch. Without a percentage, the child's U_WaterDensity gets the module input's value and units exactly as now. With one, the value becomes the entered density times the percentage divided by 100, and the units are taken from WaterDensity. The units matter as much as the value: a fraction of a number expressed in some unit is in that same unit, so pairing it with the units of the inactive uncertainty input would be wrong whenever the two differ.

Two inputs show the effect. With density 1000 kg/m3 and 0.1 %, the new branch gives 1000 * 0.1 / 100, which is 1 kg/m3, the same as today's default. With density 950 kg/m3 and the same percentage it gives 0.95 kg/m3, where the present lines still pass 1 kg/m3. If the density is entered as 1 in a unit a thousand times larger, the result is 0.001 in that unit, which is again 1 kg/m3, and no conversion is needed in the module.

This relies on density units being plain multiples of one another. That holds for mass per volume units, but a scale with an offset would break it, so the unit list behind UTDensity is worth a quick check. I also take Value to be a double, which is probably so given the numeric defaults passed to AddInput; the multiplication depends on it.

The accepted range is 0 to 100 inclusive. Zero is a legitimate way to say that density contributes nothing, and more than 100 % is far more likely a mistake, such as an absolute figure passed by accident. I write the check as a negated range test so that NaN is refused too, because every comparison with NaN is false. An ArgumentOutOfRangeException naming the parameter is the standard way to report this, and it needs the System namespace. The percentage is a property of the created object and not an input, so anything that saves input values will probably not save it; a caller that restores a calculation has to create it with the same percentage.

Some comments need attention as well. The child block's summary says the module adds no calculation of its own, which stops being true once it can work out the density uncertainty. The constructor comment says module inputs of the same names supply the child inputs, and in the percentage form the uncertainty comes from WaterDensity instead. Both have to be reworded, and the note on the 1 kg/m3 default should say when that value is not used.

I leave the input names alone. They are the strings the calculation step looks up, and stored calculations may also refer to them. U_WaterDensity still exists in the percentage form, only inactive, so looking it up by name does not fail; its value simply has no influence on what the child receives.

A test should pin down both forms. For the parameterless constructor, U_WaterDensity on the child follows the module input in value and units, and DensityUncertaintyPercent is null. For 0.1 %, densities of 1000 and 950 should lead to 1 and 0.95 within a small tolerance, changing the module's own U_WaterDensity should alter nothing, and the units should follow the density input. The boundaries 0 and 100 should be accepted, while -1, 101 and NaN should throw.

@@ -1,5 +1,6 @@
 namespace Mitevik.UncertaintyPlus.Library
 {
+    using System;
     using Mitevik.Pelrevo.Calculation;
     using Mitevik.UncertaintyPlus.Model;
     using Mitevik.UnitConverter;
@@ -20,13 +21,35 @@
 		/// The reference of the uncertainty calculation
 		/// </summary>
 		public const string UncertaintyCalcRef = "M805";
+
+		/// <summary>
+		/// The largest density uncertainty accepted as a percentage of the density
+		/// </summary>
+		public const double MaxDensityUncertaintyPercent = 100;
 		#endregion
 
 		#region Children
 		/// <summary>
-		/// This module wraps one child block; it adds no calculation of its own.
+		/// This module wraps one child block; the only calculation it adds is turning a
+		/// percentage density uncertainty into an absolute one.
 		/// </summary>
 		private B805 b805 = new B805();
+		#endregion
+
+		#region Density uncertainty
+		/// <summary>
+		/// The density uncertainty in percent of the density, or null when the absolute input is used.
+		/// </summary>
+		private double? densityUncertaintyPercent;
+
+		/// <summary>
+		/// Gets the density uncertainty in percent of the entered water density, or null when the
+		/// absolute input "U_WaterDensity" is used.
+		/// </summary>
+		public double? DensityUncertaintyPercent
+		{
+			get { return this.densityUncertaintyPercent; }
+		}
 		#endregion
 
 		/// <summary>
@@ -41,8 +64,8 @@
 
 			Blocks.Add(b805);
 
-			// These child inputs are switched off because the module inputs of the same names
-			// supply them in CalculateModule.
+			// These child inputs are switched off because CalculateModule supplies them from the
+			// module inputs.
 			b805.GetInput("Velocity").IsActive = false;
 			b805.GetInput("WaterDensity").IsActive = false;
 			b805.GetInput("U_WaterDensity").IsActive = false;
@@ -50,6 +73,28 @@
 			CalculateModuleMethod = CalculateModule;
 			#endregion
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="M805" /> class with the density
+		/// uncertainty given as a percentage of the entered water density.
+		/// </summary>
+		/// <param name="densityUncertaintyPercent">The density uncertainty in percent, from 0 to
+		/// <see cref="MaxDensityUncertaintyPercent" />.</param>
+		public M805(double densityUncertaintyPercent) : this()
+		{
+			// The range test is negated so that NaN is refused as well.
+			if (!(densityUncertaintyPercent >= 0 && densityUncertaintyPercent <= MaxDensityUncertaintyPercent))
+			{
+				throw new ArgumentOutOfRangeException(
+					"densityUncertaintyPercent",
+					"The density uncertainty must be between 0 and " + MaxDensityUncertaintyPercent + " percent.");
+			}
+
+			this.densityUncertaintyPercent = densityUncertaintyPercent;
+
+			// The absolute uncertainty has no effect in this form, so it is not offered.
+			GetInput("U_WaterDensity").IsActive = false;
+		}
 
 		#region Initialize methods
 
@@ -70,7 +115,8 @@
 			AddInput("Inputs", "Velocity", "Flow velocity", 30, true, new UTVelocity(), VelocityUnits.MetresPerSec);
 			AddInput("Inputs", "WaterDensity", "Water density", 1000, true, new UTDensity(), DensityUnits.Kgperm3);
 			// The density uncertainty defaults to 1 kg/m3 on a 1000 kg/m3 default density, which
-			// is 0.1 %.
+			// is 0.1 %. It is not used when the calculation is created with a percentage density
+			// uncertainty.
 			AddInput("Inputs", "U_WaterDensity", "Uncertainty in water density", 1, true, new UTDensity(), DensityUnits.Kgperm3);
 		}
 
@@ -127,8 +173,20 @@
 			b805.GetInput("Velocity").Units = GetInput("Velocity").Units;
 			b805.GetInput("WaterDensity").Value = GetInput("WaterDensity").Value;
 			b805.GetInput("WaterDensity").Units = GetInput("WaterDensity").Units;
-			b805.GetInput("U_WaterDensity").Value = GetInput("U_WaterDensity").Value;
-			b805.GetInput("U_WaterDensity").Units = GetInput("U_WaterDensity").Units;
+
+			if (this.densityUncertaintyPercent.HasValue)
+			{
+				// A percentage of the entered density is in the unit of that density, so the units
+				// come from WaterDensity and not from the inactive uncertainty input.
+				b805.GetInput("U_WaterDensity").Value =
+					GetInput("WaterDensity").Value * this.densityUncertaintyPercent.Value / 100;
+				b805.GetInput("U_WaterDensity").Units = GetInput("WaterDensity").Units;
+			}
+			else
+			{
+				b805.GetInput("U_WaterDensity").Value = GetInput("U_WaterDensity").Value;
+				b805.GetInput("U_WaterDensity").Units = GetInput("U_WaterDensity").Units;
+			}
 		}
 	}
 }
